When the underlying music client fails, callers often see the wrong failure. If initialization fails, the error is only printed and the requested operation still runs on a client that never initialized. If login fails, the log file records a complaint about a null argument, not the reason. An operation that yields neither an error nor data ends in that same complaint.

A failed initialization should end the call with its own error, a call with no result should fail saying so, and the login log should state the actual cause. Login still returns null on failure, and successful calls behave as before.

Every instance method ends up in WrapAndRun, which builds a JavaScript function, calls pm.init with the stored credentials, and places the method's snippet inside the init callback. That callback starts with a check on err whose only effect is console.error. The snippet follows it unconditionally, so a failed init and a successful one lead to the same next step.

The operation snippets treat their own errors differently. In each of them an err is printed and then returned through callback(err), which faults the task and makes Result throw. So the file already has a rule for a failing step: print it, hand it to callback, stop. Init breaks that rule, and so does Login, whose callback prints err and then carries on to JSON.stringify(data) regardless.

Take AddPlaylist("Road trip") with credentials that init rejects. Today the rejection goes to the console, pm.addPlayList('Road trip', ...) is still called on the uninitialized client, and the C# caller gets whatever that second call produces. That is probably a secondary error about a missing token or setting, and it says nothing of the rejected credentials. If the second call threw synchronously inside the init callback, callback might never be reached at all, and Result would then keep the thread waiting.

Login goes wrong in a different way. On a rejected password, data is most likely undefined. JSON.stringify(undefined) is itself undefined, it crosses the bridge as a null string, and JsonConvert.DeserializeObject throws an ArgumentNullException for it. The catch block writes that exception's message to the log file and returns null. The caller's null is right, but the log describes a null argument when the real event was a refused login.

The same trap sits in the six operations. Their err check is correct, but a step that reports neither an error nor data still passes the undefined text through, and the caller receives an ArgumentNullException from the deserializer. It is a failure either way; it just points at the JSON library and not at the call that came back empty.

All three cases share one cause: what counts as an outcome is spelled out separately at each call site, and no site has it complete. I therefore want one JavaScript function, done, defined once in the generated script and used by every step. It turns a missing result into an Error, prints and returns any error through callback, and otherwise returns the stringified data. A new private helper, RunScript, holds that function together with the require and the client construction, and both WrapAndRun and Login go through it.

The smaller alternative is to add a return callback(err) to init and to Login and leave the rest alone. That cures the first two cases but not the empty result, which would need the same extra check pasted into six snippets and Login. Since each snippet has to change for that anyway, passing done in place of the inline function is less text and leaves no copy to fall behind.

WrapAndRun becomes generic and performs the deserialization itself, because each operation did exactly that with its return value. The init callback now begins with if(err) return done(err), and only after that comes the operation's call. With the earlier example, the rejected credentials reach done, callback receives that error, pm.addPlayList is never invoked, and Result throws an AggregateException around the init error. A successful init still leads to pm.addPlayList('Road trip', done), and the playlist response comes back through the same JSON as before.

Routing Login's error through callback is not enough for its log. Result wraps a faulted task in an AggregateException, whose own message can be just a generic line about one or more errors. So the catch block should take the message from GetBaseException(), which unwraps an aggregate with a single inner exception. For a plain exception with nothing inside it, GetBaseException returns the exception itself, so that text is unchanged. I keep e.StackTrace from the caught exception, since an exception made by the bridge may have no useful managed stack of its own.

The empty-result test needs care. I compare data with undefined strictly, not by truthiness, because null, zero or an empty string are values that JSON can express. A null data value today becomes the text null and deserializes to a null response, and that should continue. Only the value that JSON.stringify cannot turn into text becomes the new error. When both err and data are present, err wins, as it already does in the operations.

Callers do notice some of this. An init error that an operation might somehow have survived now fails the call, which I think is right: an operation on a client that reported a failed init is not something to rely on. For an empty result the exception type changes from ArgumentNullException to the AggregateException that operation errors already produce, and the new message is also printed to the console. The view model that calls GetPlaylists, GetPlaylistEntries, Search, AddPlaylist and AddTracksToPlaylist uses the public signatures, and those stay the same; whether it catches a particular exception type still has to be checked.

I considered wrapping the operation's call in a JavaScript try/catch so that synchronous throws reach callback too. The likeliest source of such a throw is an uninitialized client, and stopping after a failed init removes that. A catch around the call could also invoke callback a second time if done itself ran synchronously and something in it threw. I leave that out.

The argument handling must not shift. GetPlaylistEntries(1000, "") still generates an object with 'limit':1000 and a quoted empty token, with done where the inline callback was. AddTracksToPlaylist still puts the two entry ids after the callback argument, so its summary remains accurate. The comment inside WrapAndRun that says an init error is only logged becomes false and has to go, and the header's description of the snippet handing JSON to callback needs rewording around done.

A test would want a fake playmusic module that the script can require. With init reporting an error, it should pin down that the operation is never called and that the inner exception carries the init text. With an operation calling back with no arguments, the failure should mention neither an error nor data, while a null data value should still give a null response. For Login, a reported error should give a null return and a log file containing that error's text, and a normal reply should deserialize exactly as it does now.

@@ -2,9 +2,10 @@
  * Exposes Google Play Music operations to C# by running the Node.js 'playmusic' module in-process
  * through Edge.js. Each instance method builds a JavaScript snippet with its arguments embedded as
  * quoted literals and passes it to WrapAndRun. WrapAndRun first initializes a PlayMusic client
- * with the stored credentials, then runs the snippet. The JSON string the snippet hands to
- * callback is deserialized into a typed response object. Login is static and calls login directly
- * instead of init.
+ * with the stored credentials, and runs the snippet only if that succeeds. Every step ends in the
+ * done function that RunScript defines: it fails the call with the step's error, or hands back the
+ * data as a JSON string, which is deserialized into a typed response object. Login is static and
+ * calls login directly instead of init.
  */
 using EdgeJs;
 using GoogleMusicAPI.Objects;
@@ -43,17 +44,35 @@
             return JsonConvert.ToString(value, '\'');
         }
 
-        private string WrapAndRun(string code)
+        private static string RunScript(string code)
         {
-            // Doubled braces emit literal braces in the generated JavaScript. An init error is
-            // only logged, and the snippet runs anyway. Result blocks the calling thread until the
-            // snippet calls callback.
+            // Every step reports to done, so an error from any of them ends the call and makes
+            // Result throw. JSON.stringify(undefined) gives undefined, which would arrive here as
+            // a null string, so a step with neither an error nor data becomes an error as well.
+            // Doubled braces emit literal braces in the generated JavaScript. Result blocks the
+            // calling thread until done calls callback.
             return (string)Edge.Func($@"
                 return function(data,callback){{
+                    var done = function(err, data) {{
+                        if(!err && data === undefined) err = new Error('playmusic returned neither an error nor data');
+                        if(err) {{ console.error(err); return callback(err); }}
+                        callback(null,JSON.stringify(data));
+                    }};
                     var PlayMusic = require('playmusic');
                     var pm = new PlayMusic();
+                    {code}
+                }}").Invoke(null).Result;
+        }
+
+        private T WrapAndRun<T>(string code)
+        {
+            // The snippet needs an initialized client, so an init error goes straight to done and
+            // the snippet does not run.
+            return JsonConvert.DeserializeObject<T>(RunScript($@"
                     pm.init({{email: {Quote(_googleAccount)}, password: {Quote(_password)}, masterToken: {Quote(_masterToken)}}}, function(err) {{
-                        if(err) console.error(err);{code}}})}}").Invoke(null).Result;
+                        if(err) return done(err);
+                        {code}
+                    }});"));
         }
 
         private string StringifyArray(string[] array)
@@ -78,52 +97,33 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<LoginResponse>((string)Edge.Func($@"
-                return function(data,callback){{
-                    var PlayMusic = require('playmusic');
-                    var pm = new PlayMusic();
-                    pm.login({{email: {Quote(googleAccount)}, password: {Quote(password)}}}, function(err, data) {{
-                        if(err) console.error(err);
-                        callback(null,JSON.stringify(data));
-                    }})}}").Invoke(null).Result);
+                return JsonConvert.DeserializeObject<LoginResponse>(RunScript(
+                    $"pm.login({{email: {Quote(googleAccount)}, password: {Quote(password)}}}, done);"));
             }
             catch (Exception e)
             {
                 // The file name holds only the date, so a later failure on the same day overwrites
-                // the earlier log in the working directory.
-                File.WriteAllText("log" + DateTime.Now.ToLongDateString() + ".txt", e.Message + "stack: " + e.StackTrace, Encoding.Unicode);
+                // the earlier log in the working directory. Result wraps a login error in an
+                // AggregateException, so the message is taken from the exception inside it.
+                var cause = e.GetBaseException();
+                File.WriteAllText("log" + DateTime.Now.ToLongDateString() + ".txt", cause.Message + "stack: " + e.StackTrace, Encoding.Unicode);
                 return null;
             }
         }
 
         public PlaylistMutateResponse AddPlaylist(string name)
         {
-            return JsonConvert.DeserializeObject<PlaylistMutateResponse>(WrapAndRun(
-                $@"
-                pm.addPlayList({Quote(name)}, function(err, data) {{
-                    if(err) {{ console.error(err); return callback(err); }}
-                    callback(null,JSON.stringify(data));
-                }});"));
+            return WrapAndRun<PlaylistMutateResponse>($"pm.addPlayList({Quote(name)}, done);");
         }
 
         public DeletePlaylistResponse DeletePlaylist(string id)
         {
-            return JsonConvert.DeserializeObject<DeletePlaylistResponse>(WrapAndRun(
-                $@"
-                pm.deletePlayList({Quote(id)}, function(err, data) {{
-                    if(err) {{ console.error(err); return callback(err); }}
-                    callback(null,JSON.stringify(data));
-                }});"));
+            return WrapAndRun<DeletePlaylistResponse>($"pm.deletePlayList({Quote(id)}, done);");
         }
 
         public GetPlaylistsResponse GetPlaylists()
         {
-            return JsonConvert.DeserializeObject<GetPlaylistsResponse>(WrapAndRun(
-                $@"
-                pm.getPlayLists(function(err, data) {{
-                    if(err) {{ console.error(err); return callback(err); }}
-                    callback(null,JSON.stringify(data));
-                }});"));
+            return WrapAndRun<GetPlaylistsResponse>("pm.getPlayLists(done);");
         }
 
         /// <summary>
@@ -132,12 +132,8 @@
         /// </summary>
         public PlaylistMutateResponse AddTracksToPlaylist(string[] songId, string playlistId, string entryBeforeClientId = "", string entryAfterClientId = "")
         {
-            return JsonConvert.DeserializeObject<PlaylistMutateResponse>(WrapAndRun(
-                $@"
-                pm.addTrackToPlayList({StringifyArray(songId)}, {Quote(playlistId)}, function(err, data) {{
-                    if(err) {{ console.error(err); return callback(err); }}
-                    callback(null,JSON.stringify(data));
-                }}, {Quote(entryBeforeClientId)},{Quote(entryAfterClientId)});"));
+            return WrapAndRun<PlaylistMutateResponse>(
+                $"pm.addTrackToPlayList({StringifyArray(songId)}, {Quote(playlistId)}, done, {Quote(entryBeforeClientId)},{Quote(entryAfterClientId)});");
         }
 
         /// <summary>
@@ -146,12 +142,8 @@
         /// </summary>
         public GetPlaylistEntriesResponse GetPlaylistEntries(int limit = 1000, string nextPageToken = "")
         {
-            return JsonConvert.DeserializeObject<GetPlaylistEntriesResponse>(WrapAndRun(
-                $@"
-                pm.getPlayListEntries({{ 'limit':{limit}, 'nextPageToken' : {Quote(nextPageToken)}}}, function(err, data) {{
-                    if(err) {{ console.error(err); return callback(err); }}
-                    callback(null,JSON.stringify(data));
-                }});"));
+            return WrapAndRun<GetPlaylistEntriesResponse>(
+                $"pm.getPlayListEntries({{ 'limit':{limit}, 'nextPageToken' : {Quote(nextPageToken)}}}, done);");
         }
 
         /// <summary>
@@ -160,12 +152,7 @@
         /// </summary>
         public SearchEntry Search(string search, int maxResults = 5)
         {
-            return JsonConvert.DeserializeObject<SearchEntry>(WrapAndRun(
-                $@"
-                pm.search({Quote(search)}, {maxResults}, function(err, data) {{
-                    if(err) {{ console.error(err); return callback(err); }}
-                    callback(null,JSON.stringify(data));
-                }});"));
+            return WrapAndRun<SearchEntry>($"pm.search({Quote(search)}, {maxResults}, done);");
         }
     }
 }
